Saving a backup whose ID already has a row in the backup table does not update that row. The conflict is swallowed, so the stored name, description, visibility, uploader, date and original file name keep their old values. The content blob, however, has already been rewritten with the new bytes by then. There is also no way to correct a backup's details without deleting it and saving it again.

Callers should be able to ask a save to replace an existing backup's fields so the row matches the new contents. A plain save must keep behaving exactly as it does today.

Today Save builds a fresh BackupObjectRow from the backup's GUID string and copies the fields onto it one by one. It uploads the contents through AddContentToBlobStorage, then adds the row to a new data service context and calls SaveChanges. If the insert fails with a 409 Conflict, the catch block returns quietly, and the comment there says the existing row is left unchanged. That is accurate, but it is only half the story. AddContentToBlobStorage calls CreateBlob with its overwrite argument set to true, and it has already run before the insert is attempted. So after a conflicting save the blob holds the new bytes while the row still describes the old upload.

Take a backup with some GUID that was saved with Description "v1". Saving it again with Description "v2" and new contents gets past the blob upload and then fails the insert with Conflict. Load(id) still returns Description "v1", but GetBackupStream(id) returns the new bytes. There is no member that updates a row at all, so the only way to correct a backup's details is Delete followed by Save. That also throws away the blob and opens a window where the backup does not exist.

I want an opt-in overwrite. Save(bo) keeps its signature and its behaviour, since existing callers and tests rely on a repeated save being harmless and leaving the row alone. A second overload, Save(bo, overwrite), does the same work. The difference is in the Conflict branch: when overwrite is true, it replaces the fields of the existing row with the backup's fields before returning. The one-argument form just forwards with false. For the earlier example, Save(bo2, true) leaves Load(id) reporting Description "v2", matching the blob. Save(bo2) still leaves "v1".

An alternative the code suggests is to skip the insert and always try an update first, or to delete and re-add the row. Update-first would change what a plain Save does when the row is missing. Delete-and-add would need two round trips with the row absent in between. Reacting to the Conflict the code already detects keeps the common path (a new backup) exactly as it is. It also adds work only when a row is really there.

For the update itself, the data service context can only update an entity it is tracking. Delete already deals with the same constraint: it queries the row through the same serviceContext before calling DeleteObject. I follow that pattern in a new private static helper, ReplaceRow. It creates a context, queries by PartitionKey equal to the backup's GUID string, and requires exactly one match. It copies the new fields onto that tracked row, then calls UpdateObject and SaveChanges. The key string is computed into a local before the query, so the expression only compares PartitionKey against a captured string, rather than calling id.ToString() inside it as Delete does.

The field copying now happens in two places, for the new row in Save and for the tracked row in ReplaceRow. So I pull it into a small helper, CopyFieldsToRow. It sets Name, Description, Visibility (still stored as the enum member name), UploadBy, UploadDate and OriginalFileName. It deliberately does not touch ID, because the existing row keeps its own key and ID. Save now sets ID, calls the helper, and then does the first upload. AddContentToBlobStorage only reads newBor.ID, so copying the other fields before the upload rather than around it changes nothing anyone can observe.

Edge cases in ReplaceRow follow Delete's handling of the table, but a replace that does nothing should not look like success. If more than one row matches, it writes the same multiple-backups warning Delete writes and then throws. If no row matches, it logs the same not-found warning and throws. That can happen if the row vanished between the failed insert and the lookup. Quietly returning there would leave the caller believing the overwrite happened.

Errors from UpdateObject and SaveChanges arrive as InvalidOperationException, which is what Save already catches. ReplaceRow catches that, logs a warning naming the backup ID, and throws an Exception with the same "Failed to access the backup table " message Save uses. Callers therefore see one failure shape whether the insert or the update broke.

ReplaceRow is called from inside Save's catch block. An exception it raises propagates straight out of Save instead of being caught again, which is what I want. The existing Conflict test, and the early return after it, stay in place. With overwrite false the branch is exactly what it was, and the comment above it is reworded to say that the row is left unchanged only without overwrite. The header comment at the top of the file also gains a sentence saying Save can replace an existing row's fields when asked to.

The blob side needs nothing new. The upload inside the try already overwrites the blob with the new contents before the insert is attempted, so once ReplaceRow succeeds, blob and row agree. I am not changing the fact that a plain Save also rewrites the blob on conflict. That would alter what existing callers get, and this task is about giving them a way to keep the row in step, not about changing the default. The upload that also happens before the try is left as it stands for the same reason.

Nothing else in the class needs to move. Load, LoadAll, Delete and GetBackupStream read the row and blob exactly as before, and the replaced row keeps its PartitionKey. So Load(id) and Delete(id) still find it, and Load by name finds it under the new name if the name changed. The table name, key scheme and stored field formats are untouched, so existing data reads back the same way.

A test should save a backup, change its description and contents, and call Save with overwrite true. It should then check that Load(id) returns the new description and that GetBackupStream(id) returns the new bytes. A second case should repeat the save without the flag and confirm Load(id) still reports the original description. That pins down that the default is unchanged. Renaming through an overwrite and then loading by the new name would cover the Name field going through CopyFieldsToRow.

Callers will notice the new two-argument Save, the replaced fields when it is used with true, and a thrown Exception when an overwrite finds no single row to replace. Everything reachable through Save(bo) alone behaves as it does now.

@@ -2,7 +2,8 @@
  * Keeps backup records as rows in a storage table and their contents in blob storage, with one
  * blob container per backup named by its GUID string. Initialize must run first, since it fills
  * the static account, blob and table clients that every other member uses, and asks for the table
- * to be created. Save uploads the content blob and then inserts a table row. Load, LoadAll and
+ * to be created. Save uploads the content blob and then inserts a table row, or, when asked to
+ * overwrite, replaces the fields of a row that already has the backup's ID. Load, LoadAll and
  * Delete query rows by partition key or by name, and GetBackupStream reads a backup's blob back
  * into memory. An instance is itself a list, which LoadAll fills with every row in the table.
  */
@@ -134,6 +135,69 @@
         #region Save
 
         /// <summary>
+        /// Copies every field except the ID from the backup into the row; both a new row in Save
+        /// and an existing row in ReplaceRow are filled this way.
+        /// </summary>
+        private static void CopyFieldsToRow(BackupObject bo, BackupObjectRow row)
+        {
+            row.Name = bo.Name;
+            row.Description = bo.Description;
+            // Stored as the enum member name, for example "Private".
+            row.Visibility = bo.Visibility.ToString();
+            row.UploadBy = bo.UploadBy;
+            row.UploadDate = bo.UploadDate;
+            row.OriginalFileName = bo.OriginalFileName;
+        }
+
+        /// <summary>
+        /// Overwrites the fields of the single row whose PartitionKey is the backup's GUID string,
+        /// keeping the row's key and ID. A missing or duplicated row, or a table error, is logged
+        /// and rethrown as a general Exception.
+        /// </summary>
+        private static void ReplaceRow(BackupObject bo)
+        {
+            TableStorageDataServiceContext serviceContext = BackupObjectsList.CreateDataServiceContext();
+            string key = bo.ID.ToString();
+
+            var query = serviceContext.CreateQuery<BackupObjectRow>(_tableName)
+                .Where(item => item.PartitionKey == key);
+            var tableQuery = new TableStorageDataServiceQuery<BackupObjectRow>((DataServiceQuery<BackupObjectRow>)query, _tableRetry);
+            var tableRows = tableQuery.ExecuteWithRetries();
+
+            int count = 0;
+            BackupObjectRow tableRow = null;
+            foreach (var row in tableRows)
+            {
+                if (++count > 1)
+                {
+                    Log.Write(EventKind.Warning, "There are multiple backups with the same ID (ID={0}) in the backup table. backup ID should be unique.", bo.ID);
+                    throw new Exception("Could not find a single backup row to replace ");
+                }
+                tableRow = row;
+            }
+
+            if (count != 1)
+            {
+                Log.Write(EventKind.Warning, "not found backup id {0} in the backup table. .", bo.ID);
+                throw new Exception("Could not find a single backup row to replace ");
+            }
+
+            CopyFieldsToRow(bo, tableRow);
+            try
+            {
+                // UpdateObject needs an entity tracked by this context, which is why the row comes
+                // from a query on the same serviceContext, as in Delete.
+                serviceContext.UpdateObject(tableRow);
+                serviceContext.SaveChanges();
+            }
+            catch (InvalidOperationException err)
+            {
+                Log.Write(EventKind.Warning, "Could not replace the backup (ID={0}) in the backup table.", bo.ID);
+                throw new Exception("Failed to access the backup table ", err);
+            }
+        }
+
+        /// <summary>
         /// Deletes the blob named by the row's ID from the container of the same name; the
         /// container itself is left in place. Storage errors are logged and rethrown wrapped.
         /// </summary>
@@ -177,20 +241,24 @@
 
         /// <summary>
         /// Copies the backup's fields into a new row built from its GUID string, uploads the
-        /// contents, then inserts the row.
+        /// contents, then inserts the row. An existing row with the same key is left unchanged.
         /// </summary>
         internal void Save(BackupObject bo)
+        {
+            Save(bo, false);
+        }
+
+        /// <summary>
+        /// Like Save(bo), except that with overwrite true a row that already exists with the
+        /// backup's key gets the backup's fields instead of being left unchanged, so it matches
+        /// the contents just uploaded.
+        /// </summary>
+        internal void Save(BackupObject bo, bool overwrite)
         {
             BackupObjectRow newBor = new BackupObjectRow(bo.ID.ToString());
             newBor.ID = bo.ID.ToString();
-            newBor.Name = bo.Name;
+            CopyFieldsToRow(bo, newBor);
             AddContentToBlobStorage(newBor, bo.Contents);
-            newBor.Description = bo.Description;
-            // Stored as the enum member name, for example "Private".
-            newBor.Visibility = bo.Visibility.ToString();
-            newBor.UploadBy = bo.UploadBy;
-            newBor.UploadDate = bo.UploadDate;
-            newBor.OriginalFileName = bo.OriginalFileName;
 
             try
             {
@@ -202,10 +270,15 @@
             catch (InvalidOperationException err)
             {
                 HttpStatusCode errorCode;
-                // A 409 Conflict means a row with this key already exists; the method returns
-                // without error and the existing row is left unchanged.
+                // A 409 Conflict means a row with this key already exists; without overwrite the
+                // method returns without error and the existing row is left unchanged.
                 if (TableStorageHelpers.EvaluateException(err, out errorCode) && (errorCode == HttpStatusCode.Conflict))
                 {
+                    if (overwrite)
+                    {
+                        // The blob was already rewritten above, so the row is brought in line with it.
+                        ReplaceRow(bo);
+                    }
                     // if backup already exist, no matter.
                     return;
                 }
